While a hint fades in or out, every frame gives its image a new colour, which makes the UI rebuild that image's vertices each time. A screen can stagger several hints so that their fades overlap, and the cost adds up just when motion should be smooth. Make the fade frames cheaper while hints look exactly as they do now, in size and opacity, throughout both fades.

Both fade branches in Update end the same way: they compute percent, set localScale, and assign a new Color to hintImage.color with percent as its alpha. Image.color is vertex data, so each different value marks the image's vertices dirty and the UI regenerates them before the next draw. During a fade percent differs on nearly every frame, so this happens nearly every frame. The assignment also reads hintImage.color three times to carry over red, green and blue. ScreenBaseScript keeps a list of hints and starts them at multiples of 0.2 s, which is shorter than the 0.3 s fade, so neighbouring fades probably overlap and the work multiplies.

The geometry does not need to change for a fade. A Graphic exposes its CanvasRenderer, whose SetAlpha scales the opacity at draw time without touching the vertices. Reading the colour into a local once would be a smaller step, but it would leave the rebuild in place, and that is the expensive part. Since the two branches differ only in how they compute percent, I put the shared work in one private method, ApplyFade, and leave both formulas alone. It also uses transform directly rather than going through gameObject.

The catch is that the renderer alpha multiplies the image's own alpha, where the present code overwrites it. An image authored at alpha 0.8 would peak too faint, and one authored at 0 would never appear. So ApplyFade first raises the image's alpha to 1 if it is anything else. That costs one rebuild on the first fade frame and none afterwards unless something else changes the colour. I do this in ApplyFade rather than when the fade-in begins, so that a fade-out which runs without a preceding fade-in is right as well.

Take a white image with alpha 0.8, 0.15 s into a fade-in. Percent is 0.5; today the colour alpha becomes 0.5 and the vertices are rebuilt. With the new lines the colour alpha becomes 1, the renderer alpha 0.5, and the product is still 0.5. At 0.2 s percent is about 0.67: today that means another colour and another rebuild, while the new lines find alpha already at 1 and only call SetAlpha. A fade-out 0.1 s in gives the same 0.67 by its own formula. Scale is built from the same Vector2 in every case.

One difference is visible to derived classes: once a fade has run, hintImage.color.a reads 1 instead of the current ratio. BHintCircleScript overrides Update and calls the base version, so it still has to be checked that neither it nor BHintArrowScript reads or writes that alpha. A test should pin down that colour alpha times canvasRenderer.GetAlpha() equals percent in both directions, starting from an image whose alpha is not 1, that red, green and blue are untouched, and that the colour stays constant from the second fade frame on.

@@ -71,9 +71,7 @@
             } else
             {
                 // Scale and alpha share one ratio, e.g. 0.15 s into a 0.3 s fade gives 0.5.
-                float percent = mTimeCounter / FADE_TIME;
-                gameObject.transform.localScale = new Vector2(percent, percent);
-                hintImage.color = new Color(hintImage.color.r, hintImage.color.g, hintImage.color.b, percent);
+                ApplyFade(mTimeCounter / FADE_TIME);
             }
         } else if (mState == STATE_ENUM.FadeOut)
         {
@@ -93,12 +91,30 @@
             {
                 // Mirror of the fade-in, e.g. 0.1 s in gives 1 - 0.1/0.3, about 0.67; Min caps it
                 // at 1.
-                float percent = Mathf.Min(1, (1 - (mTimeCounter / FADE_TIME)));
-                gameObject.transform.localScale = new Vector2(percent, percent);
-                hintImage.color = new Color(hintImage.color.r, hintImage.color.g, hintImage.color.b, percent);
+                ApplyFade(Mathf.Min(1, (1 - (mTimeCounter / FADE_TIME))));
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the hint at the given fade ratio, from 0 (hidden) to 1 (full size and opaque).
+    /// The ratio goes to the CanvasRenderer's alpha, because every new Image.color makes the UI
+    /// rebuild the image's vertices.
+    /// </summary>
+    private void ApplyFade(float percent)
+    {
+        transform.localScale = new Vector2(percent, percent);
+
+        // The renderer's alpha multiplies the image's own, so the latter has to be 1 for the
+        // result to equal percent. This assigns at most once per fade.
+        Color color = hintImage.color;
+        if (color.a != 1f)
+        {
+            color.a = 1f;
+            hintImage.color = color;
+        }
+        hintImage.canvasRenderer.SetAlpha(percent);
+    }
 
     public virtual void ShowHintCircle(float startTime, int param = 0)
     {
